In a modeless form driven by a Win32 message loop, pressing Enter always clicks the form's AcceptButton and Escape always clicks its CancelButton. This happens even when the focused control needs the key itself. A multiline text box that accepts returns gets a new line and the dialog is accepted at the same time. Escape used to close an open combo box list also cancels the form. The focused control should keep these keys when it uses them.

The hook sends every keyboard message except the ones in KeysFilter to IsDialogMessage. Enter and Escape are in that filter, so their messages bypass the dialog manager and go on to be dispatched normally to the window that has focus. The hook's WM_KEYDOWN branch (msg == 256) then also calls CancelButton.PerformClick for Escape and AcceptButton.PerformClick for Enter. It does this unconditionally, without checking where the key is headed. So one keystroke does two things. Take a form with a TextBox where Multiline and AcceptsReturn are both true, and an OK button set as AcceptButton. Today, Enter (key 13) in that box inserts a newline and also clicks OK. Likewise, Escape (key 27) while a ComboBox list is open closes the list and also clicks the cancel button, which usually closes the whole form.

To decide whether the focused control wants the key, I need to know which control the message targets. I could use FormRef.ActiveControl and walk down nested containers. In this setup, though, WinForms probably does not keep ActiveControl reliably up to date, because focus changes go through the Win32 dialog manager. The message itself is the better source. The hook's lParam points at a native MSG, and its first field is the window handle the message goes to. So Marshal.ReadIntPtr(e.lParam) gives that handle without relying on a field name in User32.MSG. Control.FromChildHandle then maps it to the owning WinForms control. It walks up parents, so the inner edit window of a DropDown-style ComboBox still resolves to the ComboBox. For a window that is not a WinForms control, the result is null, and the button mapping runs as it does today.

The check itself goes in a small static helper next to IsFilteredType, and it covers only the two cases that plainly conflict. Enter is kept when the target is a TextBox with Multiline and AcceptsReturn both set. Escape is kept when the target is a ComboBox whose DroppedDown is true. The hook runs before the message is dispatched, so DroppedDown still reflects the open list when Escape arrives. A single-line TextBox, or a multiline one without AcceptsReturn, keeps today's behaviour: Enter still clicks the AcceptButton. Arrow keys and all non-filtered keys are untouched, and so is the IsDialogMessage path. When the focused control keeps the key, the message is still dispatched to it as before. Only the button click is skipped.

The comment above the filter check says Escape and Enter are mapped to the buttons on key-down alone. That stays true, but it needs a note that the focused control can now claim the key, so I add that remark at the branch itself.

A test can call HookRef_HookInvoked through reflection, the way the existing tests already reach it. It would build a MSG whose first field is a multiline AcceptsReturn TextBox's handle, with Msg 256 and wParam 13. It should assert that the AcceptButton's Click does not fire. The same message aimed at a single-line TextBox should still fire Click. A matching pair of cases for Escape would use a ComboBox with its list open and closed.

@@ -141,7 +141,14 @@
                     
                     }else if(msg == 256){ //WM_KEYDOWN
                         	
-                    	if(key == (uint)Keys.Escape){ //ESC
+                    	// The first field of MSG is the window the key goes to. If its control uses
+                    	// the key itself, the key is only dispatched and no button is clicked.
+                    	Control target = Control.FromChildHandle(Marshal.ReadIntPtr(e.lParam));
+                    	
+                    	if(KeptByControl(target, key)){
+                    		//the focused control consumes the key, leave the buttons alone
+                    		
+                    	}else if(key == (uint)Keys.Escape){ //ESC
                     		if(FormRef != null && FormRef.CancelButton != null){
                     			FormRef.CancelButton.PerformClick();
                     		}
@@ -156,6 +163,28 @@
                     
                 }
             }
+		}
+		
+		/// <summary>
+		/// True when the control uses Enter or Escape itself: Enter in a multiline TextBox that
+		/// accepts returns, Escape in a ComboBox whose list is dropped down.
+		/// </summary>
+		private static bool KeptByControl(Control c, uint key){
+			if(c == null){
+				return false;
+			}
+			
+			if(key == (uint)Keys.Enter){
+				TextBox box = c as TextBox;
+				return box != null && box.Multiline && box.AcceptsReturn;
+			}
+			
+			if(key == (uint)Keys.Escape){
+				ComboBox combo = c as ComboBox;
+				return combo != null && combo.DroppedDown;
+			}
+			
+			return false;
 		}
 		
 		private static bool IsFilteredType(Control c){
